Once the hummingbird in the boat street hidden-object scene is open, its looping sound plays without a break until the player clicks the hummingbird's trigger. A player who leaves that item for last hears the same loop the whole time, and nobody setting up the scene can soften it.

Make it possible to configure the scene so that the sound comes and goes, with adjustable sounding and silent times. This should apply both when the hummingbird has just been opened and when it is already open on entry. Clicking the trigger must still end the sound for good, and scenes left unconfigured must sound as they do today.

The hummingbird's looping sound begins in two places. One is the finish handler of the start animation, when the player has just opened it. The other is the branch for a hummingbird that is already open, where the sound plays only if the task still has a trigger. Both call PlaySound on CE/111/ho_colibri_cyclic with the loop argument set to true, and both attach a click handler to the trigger that calls StopSound on the same name.

So the only thing that ends the sound here is that click. The looping animation beside it is silent and easy to ignore, but the sound is not: how long it lasts depends entirely on the order in which the player picks things up. Nothing in the serialized fields around the hummingbird influences it, since they cover only the zone and the two animations. Someone tuning the scene would have to change code or replace the audio clip.

I want two times in the inspector, one for how long the sound is heard and one for how long it then stays quiet. A single interval is not enough, because the code never learns the length of the clip and so cannot tell when one pass of the loop ends. With two explicit times, the looping playback can stay as it is and simply be started and stopped around the waits. Baking silence into the clip would also work, but it fixes the rhythm in the asset and changes the sound for every scene at once.

The default has to preserve what exists. The pause starts at zero, and zero means the loop is unbroken. The sounding time starts at three seconds, so setting only the pause already gives a usable rhythm. A saved scene has no value for either field, so Unity keeps the initializers and the scene takes the unbroken path. I also treat a sounding time of zero or less as unbroken, because alternating with no audible part would mean a sound that is started and cut at once, which is never what someone wants.

Since the two places do the same work, I put the start of the sound and the trigger handler in one method that takes the task, and call it from both. If the alternation were written into each branch, they could easily drift apart, and the rhythm would then depend on whether the player had left and come back. The null check on the trigger stays in front of the call in the already-open branch, because that case may have nothing left to click. The finish handler uses the trigger without a check today, and I leave that as it is.

For the timing I use a coroutine. It runs up to its first wait as soon as it is started, so the sound still begins immediately, before the looping animation is shown. I start and stop it by name, which lets the click handler cancel it without holding on to a handle. The waits follow Unity's scaled time, so if the game pauses by setting the time scale to zero, the rhythm holds as well.

The delicate case is a click during a silent stretch. The sound is already stopped then, and the pending wait would bring it back after the item is taken unless the coroutine is cancelled. The handler therefore cancels first and silences second. I also remember whether the sound is currently on, so that StopSound is not called for something that is not playing and a repeated click has no effect.

Take a sounding time of 3 and a pause of 0. Today a player who clicks after seven seconds hears seven unbroken seconds, and the new code gives exactly the same. With a pause of 5, today's code has no way to express it; the new code sounds from 0 to 3, is quiet until about 8, and sounds again until about 11. A click at second 5 falls in the quiet stretch, and nothing is heard afterwards. With a sounding time of 0 and a pause of 5, the loop is unbroken.

One thing still has to be checked: whether anything deactivates the scene object while the player is elsewhere, for instance in a zoom. Unity ends coroutines on deactivation, so the sound would stay in whichever phase it was in. That only matters for scenes that set a pause. When the scene is destroyed the coroutine goes with it, and whatever cleans up a looping sound on exit today probably still does.

A test should pin down that the default values give one PlaySound call and one StopSound call around a click, from both branches. With a pause set, it should check that the calls alternate, and that a click in either phase leaves the sound off after longer than the pause. The file's opening description should also mention the rhythm, since it summarises what state 1 does.

@@ -4,8 +4,10 @@
  * anchor tied to tool 111_anchor. State 4 is set after the anchor zoom. It hides those items,
  * reveals the rake under a cover, lets the coal be dragged onto a zone to draw an item, and
  * targets the propeller screw. Each enclosed task is either unlocked by interaction or shown
- * already open.
+ * already open. The open hummingbird's looping sound can be set to come and go instead of playing
+ * without a break.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     [SerializeField] private ActiveZone m_zoneActiveColibri;
     [SerializeField] private CompositionSequence m_colibri_start_anim;
     [SerializeField] private CompositionSequence m_colibri_cyclic_anim;
+
+    // Seconds the hummingbird's looping sound is heard, and seconds of silence that follow, before
+    // it is heard again. The sound is unbroken unless both are above zero.
+    [SerializeField] private float m_colibriSoundTime = 3f;
+    [SerializeField] private float m_colibriSoundPause = 0f;
+    private bool m_colibriSoundPlaying = false;
 
     [SerializeField] private Sprite m_coalFromAnim;
     [SerializeField] private ActiveZone m_zoneApplyCoal;
@@ -85,12 +93,7 @@
                     m_colibri_start_anim.Play();
                     m_colibri_start_anim.onFinish += (anim) =>
                     {
-                        PlaySound("CE/111/ho_colibri_cyclic", true);
-                        // The looping sound stops when the hummingbird's trigger is clicked.
-                        colibri.trigger.onMouseClick += (trigger) =>
-                        {
-                            StopSound("CE/111/ho_colibri_cyclic");
-                        };
+                        StartColibriSound(colibri);
 
                         m_colibri_cyclic_anim.Show();
                         m_colibri_cyclic_anim.Play();
@@ -104,13 +107,7 @@
                 // If the hummingbird is already open, the looping sound plays only when the task
                 // still has a trigger; the looping animation is shown either way.
                 if (colibri.trigger != null)
-                {
-                    PlaySound("CE/111/ho_colibri_cyclic", true);
-                    colibri.trigger.onMouseClick += (trigger) =>
-                    {
-                        StopSound("CE/111/ho_colibri_cyclic");
-                    };
-                }
+                    StartColibriSound(colibri);
 
                 m_zoneActiveColibri.Hide();
                 m_colibri_cyclic_anim.Show();
@@ -211,4 +208,44 @@
 
         this.TaskListGenerated();
     }
+
+    // Starts the hummingbird's looping sound, unbroken or with pauses. Either way it stops for good
+    // when the hummingbird's trigger is clicked.
+    private void StartColibriSound(FindObjectTask colibri)
+    {
+        if (m_colibriSoundTime > 0f && m_colibriSoundPause > 0f)
+            StartCoroutine("PlayColibriSoundWithPauses");
+        else
+            SetColibriSound(true);
+
+        colibri.trigger.onMouseClick += (trigger) =>
+        {
+            // The click may come during a pause, so the next round has to be cancelled too.
+            StopCoroutine("PlayColibriSoundWithPauses");
+            SetColibriSound(false);
+        };
+    }
+
+    private IEnumerator PlayColibriSoundWithPauses()
+    {
+        while (true)
+        {
+            SetColibriSound(true);
+            yield return new WaitForSeconds(m_colibriSoundTime);
+            SetColibriSound(false);
+            yield return new WaitForSeconds(m_colibriSoundPause);
+        }
+    }
+
+    private void SetColibriSound(bool playing)
+    {
+        if (m_colibriSoundPlaying == playing)
+            return;
+
+        m_colibriSoundPlaying = playing;
+        if (playing)
+            PlaySound("CE/111/ho_colibri_cyclic", true);
+        else
+            StopSound("CE/111/ho_colibri_cyclic");
+    }
 }
